Write keeps the previous version of every data file as a .bak copy, but nothing ever reads it. If a project or settings file is damaged, for example truncated or hand-edited into invalid JSON, Read throws and the item can't be opened, even though a good copy is sitting next to it. Worse, the next save rotates the damaged file into .bak and destroys that good copy.

Reading a damaged file should fall back to the last good backup. Saving over a damaged file must keep the backup and keep the damaged text somewhere for inspection. Missing or locked files should still fail exactly as they do now.

Today Write serializes the object into a path + ".writing" file. If the target exists, it swaps the temporary file in with File.Replace and names path + ".bak" as the backup. Otherwise it moves the temporary file into place. Read is a single line: File.ReadAllText followed by Deserialize into a Dictionary<string, object>. So the backup is produced on every save over an existing file but is never used. It is a write-only safety net.

That gap causes two concrete problems. First, when the main file holds text that does not parse, Read throws from the serializer. A caller that loads a project.json before submitting gets an exception even though the .bak beside it is fine. Second, any save over that broken file hands the broken text to File.Replace as the thing to back up. The only good copy is then overwritten by the bad one, and a later recovery attempt has nothing to go back to.

Take a project.json truncated to {"title":"A next to a .bak holding {"title":"Old"}. The present Read throws. The present Write of a new object replaces the .bak with {"title":"A and the good data is gone. With the new lines, Read returns a dictionary whose title is "Old". A subsequent Write copies {"title":"A to project.json.corrupt, swaps in the new file with no backup, and leaves the .bak still holding {"title":"Old"}.

I want recovery to happen only where the data itself is bad, not where the file system refuses. So Read still calls File.ReadAllText on the main path outside any handler. A missing file still raises FileNotFoundException and a locked one still raises its IOException. This matters because callers may check File.Exists or rely on that exception. It also means a deleted project never comes back from its .bak, which would be surprising. Only when the text fails to parse do I look at the backup.

Parsing failures from JavaScriptSerializer arrive as ArgumentException for malformed input and InvalidOperationException when the top-level value can't become a dictionary, such as an array. I catch exactly those two in a small TryParse helper. That helper also treats a null result as failure, which covers an empty file or the literal null. Catching everything would also swallow things like OutOfMemoryException, and I don't want to mask those.

The main compatibility question is what happens when there is no usable backup. Today a file containing null makes Read return null, and invalid text throws whatever the serializer throws. To keep both outcomes byte-for-byte the same, the final fallback in Read simply deserializes the original text again without any handler. If it throws, the caller sees the same exception as before. If it yields null, the caller gets null as before. The second parse only happens on the failure path, so normal reads cost nothing extra.

I considered having Read repair the main file from the backup on the spot. I decided against it. A read with side effects can fail in a read-only folder, and it would silently overwrite the damaged file before anyone could look at it. Returning the backup's content and letting the next Write settle the files keeps Read free of writes.

Write needs a matching change or the backup is still lost on the first save after a recovery. Before swapping, I check whether the existing file parses. If it does, I use the same File.Replace call with the same .bak name as now. If it does not, I copy the damaged file to path + ".corrupt", overwriting any older one, and call File.Replace with a null backup name so the .bak stays untouched. The existing-file probe treats an IOException or UnauthorizedAccessException during that read as "parses". In that case Write takes exactly today's branch, and File.Replace reports the real problem as it would now.

The cost is one extra read of the existing file per save. These JSON files are small project and settings documents, so I accept that. The .bak and .corrupt suffixes become private constants so Read and Write can't drift apart on the names. The .bak name stays identical, so existing backups on disk are picked up immediately.

Edge cases: an empty main file or one holding null counts as damaged in both Read and Write, which is the right call for a file that should always hold a dictionary. If the .bak itself is damaged or unreadable, ReadBackup returns false and Read falls through to the original error. If both files are damaged, a Write still succeeds, stashes the main file as .corrupt and leaves the damaged .bak alone. The temporary .writing file behaves as before.

Tests should cover several cases. A missing main file still throws FileNotFoundException even when a .bak exists. Invalid main text with a valid .bak returns the backup's dictionary. Invalid main text without a .bak throws the same exception type as before. A main file holding null with no backup still returns null. Writing over a damaged file leaves .bak unchanged and creates .corrupt with the damaged text. Writing over a valid file still rotates it into .bak. The header comment also needs a sentence about the recovery so it no longer implies the .bak is merely kept.

@@ -2,7 +2,9 @@
  * Entry point and shared helpers for the workbench: Main takes an exclusive lock on the Data
  * folder and runs the Studio form, and the static members serve the rest of the program. Data is
  * stored as JSON dictionaries through Write and Read, and fields are read with GetString and
- * GetBool. Id, Key and Account check their input against fixed patterns. Vdf turns one item's
+ * GetBool. Read falls back to the .bak copy that Write keeps when the main file does not parse,
+ * and Write never lets a damaged file overwrite that copy; the damaged text is kept as .corrupt.
+ * Id, Key and Account check their input against fixed patterns. Vdf turns one item's
  * fields into the uploader's description text, and SessionBusy probes a second lock file.
  */
 using System;
@@ -22,6 +24,7 @@
     public static readonly string Jobs = Path.Combine(Data, "Jobs");
     public static readonly string SessionLock = Path.Combine(Data, "steam-session.lock");
     public static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+    const string BackupSuffix = ".bak", CorruptSuffix = ".corrupt";
     [STAThread]
     static void Main(string[] args)
     {
@@ -47,10 +50,57 @@
         string tmp = path + ".writing";
         File.WriteAllText(tmp, Json().Serialize(obj), Utf8);
         // Writing to a temporary file first means a failed serialize or write leaves the existing
-        // file untouched; an existing file is kept as .bak.
-        if (File.Exists(path)) File.Replace(tmp, path, path + ".bak", true); else File.Move(tmp, path);
+        // file untouched. An existing file that still parses is kept as .bak; one that does not is
+        // copied to .corrupt instead, so it never replaces the last good backup.
+        if (!File.Exists(path)) File.Move(tmp, path);
+        else if (Parses(path)) File.Replace(tmp, path, path + BackupSuffix, true);
+        else
+        {
+            File.Copy(path, path + CorruptSuffix, true);
+            File.Replace(tmp, path, null, true);
+        }
     }
-    public static Dictionary<string, object> Read(string path) { return Json().Deserialize<Dictionary<string, object>>(File.ReadAllText(path)); }
+    public static Dictionary<string, object> Read(string path)
+    {
+        // The main file is read outside any handler, so a missing or locked file still throws.
+        // Only text that does not parse sends us to the .bak copy; if that fails too, the main
+        // text is deserialized again so the caller gets the same exception or null as before.
+        string text = File.ReadAllText(path);
+        Dictionary<string, object> d;
+        if (TryParse(text, out d)) return d;
+        Dictionary<string, object> backup;
+        if (ReadBackup(path, out backup)) return backup;
+        return Json().Deserialize<Dictionary<string, object>>(text);
+    }
+    /// <summary>
+    /// Malformed JSON, a top-level value that is not an object, and null or empty text all count
+    /// as failure.
+    /// </summary>
+    static bool TryParse(string text, out Dictionary<string, object> d)
+    {
+        d = null;
+        try { d = Json().Deserialize<Dictionary<string, object>>(text); }
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+        return d != null;
+    }
+    static bool Parses(string path)
+    {
+        // A file that cannot be read is treated as good, so Write takes its usual branch and
+        // File.Replace reports the real problem.
+        Dictionary<string, object> d;
+        try { return TryParse(File.ReadAllText(path), out d); }
+        catch (IOException) { return true; }
+        catch (UnauthorizedAccessException) { return true; }
+    }
+    static bool ReadBackup(string path, out Dictionary<string, object> d)
+    {
+        d = null;
+        string bak = path + BackupSuffix;
+        try { return File.Exists(bak) && TryParse(File.ReadAllText(bak), out d); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
     public static Dictionary<string, object> DictionaryOf(params object[] args)
     {
         var d = new Dictionary<string, object>();
